Reading a serialized sound applies the rule that an empty path means no file in two separate copies, one for a plain field and one for a group's "File" entry. State that rule once so the two forms can't drift apart, with identical read results.

When a sound is read, the node is either an OTFieldNode holding just a path, or a group that may hold "File" and "StreamingMode". Both branches do the same work for the path: read the node as a String, compare it with "", and only when it differs read the same node again as an AbsolutePath into fp. Only the field branch carries the comment explaining the comparison. Anyone changing what counts as "no file" has to find both copies, and missing one would make the two forms of the same value read differently.

I want the string check and the path read in one private static method, ReadFilePath, which takes the serializer and the node and returns a nullable AbsolutePath. The alternative is to pick the path node first and read it once after the branches. That would move the path read after the "StreamingMode" read, so a group with both entries malformed could fail on a different one than it does today. Calling a helper inside each branch keeps the order: path first, then mode.

A field node containing "" leaves fp null today and passes null with StreamingMode.Auto to Load; with the helper returning null, the call is the same. A group whose "File" is "sfx/door.wav" reads that entry as an AbsolutePath both ways. A group without "File" never reaches the helper, so fp keeps its initial null. The one small difference is that group["File"] is looked up once instead of twice, which is probably a plain lookup with no side effects.

NullSoundFactory derives from SoundFactory and overrides CreateSound, and a private static method doesn't affect it. The explanatory comment belongs with the helper, since it then covers both forms. Tests should pin down an empty and a non-empty path in each form, a group without "File", and a group that sets both "File" and a mode other than Auto.

@@ -279,30 +279,29 @@
 						AbsolutePath? fp = null;
 						var mode = StreamingMode.Auto;
 						if (node is OTFieldNode)
-						{
-								var str = s.Read<String>(node);
-								// An empty string means no file, so the path stays null and Load
-								// returns null.
-								if (str is not "")
-										fp = s.Read<AbsolutePath>(node);
-						}
+								fp = ReadFilePath(s, node);
 						else
 						{
 								// Any node that is not a field node is assumed to be a group;
 								// other node kinds fail this cast.
 								var group = (OTGroupNode)node;
 								if (group.Contains("File"))
-								{
-										var str = s.Read<String>(group["File"]);
-										if (str is not "")
-												fp = s.Read<AbsolutePath>(group["File"]);
-								}
+										fp = ReadFilePath(s, group["File"]);
 								if (group.Contains("StreamingMode"))
 										mode = s.Read<StreamingMode>(group["StreamingMode"]);
 						}
 
 						// Reads go through Load, so equal paths and modes share one cached sound.
 						return this.Load((string?)(FilePath?)fp, mode);
+				}
+
+				/// <summary>
+				/// Reads a sound's path. An empty string means no file, and gives <see langword="null"/>.
+				/// </summary>
+				private static AbsolutePath? ReadFilePath(ObjectTextSerializer s, IOTNode node)
+				{
+						var str = s.Read<String>(node);
+						return str is not "" ? s.Read<AbsolutePath>(node) : null;
 				}
 
 				#endregion OTSerialization
